The class documentation of BarManagerHolder says the bar status can be manipulated and points to StatusSave and StatusRestore, but neither can be called. A screen that disables or hides its items for a while must remember every item's earlier state itself. StatusSave should remember whether each held item is enabled and how it is visible, and StatusRestore should bring that back. Pairs must nest, items created in between stay as they are, and items disposed in between are left alone. Restoring with nothing saved raises the framework exception, and a disposed holder refuses both calls. Existing callers see no difference.

The summary on the class makes a promise it does not keep. It describes a status object for manipulating the bar status and refers the reader to BarManagerHolder.StatusSave and BarManagerHolder.StatusRestore, yet the class has no such members. Those references lead nowhere, and anyone who follows them ends up writing the same bookkeeping by hand.

The need itself is real. Forms, user controls and the chart and grid controls create their sub items, buttons and edit items through this holder, and a main window keeps a style menu and an exit button made by it. When such a screen wants to lock its bar during a long operation, switching everything off is easy; switching it back on is not. Some items were probably disabled or hidden before the operation began, and enabling all of them afterwards would be wrong. The holder already keeps a list of what it creates, so it is the natural place to remember the earlier state.

By status I mean two things: Enabled and Visibility. Both live on BarItem, the common base of the three item kinds, so no cast or per-kind handling is needed. I leave out captions, because they belong to the language handling and a restore after a language switch would bring back stale text. I also leave out edit values, since those are user data, not the status of the bar.

A small private class, BarItemStatus, reads the two values in its constructor and writes them back in Restore. A save is then a list of these objects, one per held item. I keep the original BarItemVisibility value and do not reduce it to shown or hidden, because the enumeration has more than two members and a boolean would lose the difference.

For several saves I considered a single slot that the next save overwrites. It is simpler, but it breaks as soon as one operation that saves the status calls another that does the same: the inner save would record the already disabled items, and the outer restore would leave the bar locked. A stack of lists solves this, because every restore takes the latest save and leaves the earlier ones in place.

Take a button that is enabled with visibility Always and an edit item that is disabled with visibility Always. Today a caller who sets Enabled to false on both and later wants the old picture has to know that only the button goes back to true; the holder offers nothing for it. With the new members, StatusSave records true for the button and false for the edit item. The caller disables both, and StatusRestore writes true and false back, so the edit item stays disabled as it was.

The nested case follows from the same values. Suppose the outer operation saves while the button is enabled and then disables it, and the inner operation saves again and sets its visibility to Never. The first restore brings back false and Always, which is what the inner operation found. The second brings back true and Always. With a single slot the second restore would have had only false to offer, or nothing at all.

Items do not all live as long as a saved status. BarItemDispose takes an item out of the holder's list and disposes it, and a status that still refers to the item would make a later restore write to a disposed component. So BarItemDispose also removes the item from every saved list, not just the latest one, since an outer save may contain it too. BarItemsDispose goes through BarItemDispose for each item, so it needs nothing of its own. I use RemoveAll with a reference comparison, which copes quietly with an item that was never saved, and also with a null argument, so the failure for null still comes from the Dispose call on it.

The opposite case is an item created after the save. It has no record, so the restore does not touch it. I prefer that to inventing a default such as enabled and always visible, because the code that creates an item decides how it should start, and a guess made here could undo that choice.

A save on a holder without any items still pushes an empty list. Skipping the push would look harmless, but the matching restore would then find nothing, or worse, consume the save of an outer operation. Reading the list field directly, with a null check, also means that saving does not create the item list merely to find it empty.

A restore without a save is a mistake in the calling code, and I want it to surface. It throws ExceptionFramework, the exception type the framework already has for such misuse, and it does so before anything is popped or written. Returning silently would hide a missing or doubled call, which is exactly the kind of error that leaves a bar half disabled. Both members also go through CheckIfDisposed, so a disposed holder answers with ObjectDisposedException. The comment in that method lists who calls it, so it has to name the two members as well.

Restoring may touch many items, so I wrap the writes in BeginUpdate and EndUpdate on the bar manager, with EndUpdate in a finally block so that an exception from one item does not leave the manager frozen. The null check around both calls matters: at least one control builds its holder with the bar manager check switched off, so a holder may have no manager, and restoring the items still has to work there. The saved list is popped before the writes begin, so a failure halfway does not leave it behind to be mistaken for the save of an outer operation.

When the holder is disposed, it disposes its items, and the saved statuses refer to those same items. Clearing the stack in the same branch drops the references next to the bar manager reference. It stays inside the managed branch, so the finalizer path does not touch it. The members are public on the class only. Offering them through IBarManagerHolder would force a change on any other implementation, which probably deserves its own decision.

Tests should pin down the mixed case with one enabled and one disabled item, a visibility other than Always coming back unchanged, and two nested pairs. They should also dispose an item between save and restore, create one in between and see it untouched, and restore on a holder that has no bar manager. An empty holder should accept one save and one restore and then throw ExceptionFramework on a second restore. It is also worth checking that assigning Enabled and Visibility on the three advanced item types has no side effects of its own, because those setters may be overridden there.

@@ -9,7 +9,8 @@
 namespace FormsFramework.Windows.Forms
 {
     /// <summary>
-    /// <see cref="BarManagerHolder"/> status object is used to be able to manipulate the bar status.
+    /// Creates bar items for a bar manager and holds them until they are disposed.
+    /// The enabled state and visibility of the held items can be saved and brought back later.
     /// <seealso cref="BarManagerHolder.StatusSave"/>
     /// <seealso cref="BarManagerHolder.StatusRestore"/>
     /// </summary>
@@ -35,6 +36,10 @@
         /// A resource assembly to resolve strings.
         /// </summary>
         private readonly Assembly _ResourceAssembly;
+        /// <summary>
+        /// The statuses saved by <see cref="StatusSave"/> and not restored yet, the latest on top.
+        /// </summary>
+        private readonly Stack<List<BarItemStatus>> _SavedStatuses = new Stack<List<BarItemStatus>>();
 
         /// <summary>
         /// Constructs a new instance.
@@ -78,8 +83,8 @@
         /// </summary>
         protected void CheckIfDisposed()
         {
-            // Guards the item creators and the IMultiLanguage members. BarItemDispose and
-            // BarItemsDispose do not call it.
+            // Guards the item creators, StatusSave, StatusRestore and the IMultiLanguage members.
+            // BarItemDispose and BarItemsDispose do not call it.
             if (this._IsDisposed) throw new ObjectDisposedException("BaseResource");
         }
 
@@ -96,6 +101,8 @@
                 if (this._BarItems != null)
                     foreach (BarItem barItem in this._BarItems)
                         barItem.Dispose();
+                // The saved statuses refer to the items disposed above.
+                this._SavedStatuses.Clear();
                 // Only drops the reference. The BarManager itself is not disposed here.
                 this._BarManager = null;
                 GC.SuppressFinalize(this);
@@ -169,6 +176,9 @@
             // Removing the item first keeps the holder's Dispose from disposing it a second time.
             // An item not in the list is still disposed.
             this.BarItems.Remove(aBarItem);
+            // A later StatusRestore must not touch the disposed item.
+            foreach (List<BarItemStatus> savedStatus in this._SavedStatuses)
+                savedStatus.RemoveAll(status => status.BarItem == aBarItem);
             aBarItem.Dispose();
         }
 
@@ -184,6 +194,44 @@
             foreach (BarItem barItem in aBarItems)
                 this.BarItemDispose(barItem);
             aBarItems.Clear();
+        }
+
+        /// <summary>
+        /// Saves the enabled state and visibility of all bar items held at this moment.
+        /// Calls can be nested, each one is undone by its own <see cref="StatusRestore"/>.
+        /// </summary>
+        public void StatusSave()
+        {
+            this.CheckIfDisposed();
+            List<BarItemStatus> savedStatus = new List<BarItemStatus>();
+            if (this._BarItems != null)
+                foreach (BarItem barItem in this._BarItems)
+                    savedStatus.Add(new BarItemStatus(barItem));
+            // Pushed even when there are no items, so that every save has its own restore.
+            this._SavedStatuses.Push(savedStatus);
+        }
+
+        /// <summary>
+        /// Brings back the status stored by the latest <see cref="StatusSave"/> not restored yet.
+        /// Bar items created after that call keep their current status.
+        /// </summary>
+        public void StatusRestore()
+        {
+            this.CheckIfDisposed();
+            if (this._SavedStatuses.Count == 0) throw new ExceptionFramework("Restoring the bar status without a saved status");
+
+            List<BarItemStatus> savedStatus = this._SavedStatuses.Pop();
+            // Batches the redraw. The holder may have been created without a bar manager.
+            if (this._BarManager != null) this._BarManager.BeginUpdate();
+            try
+            {
+                foreach (BarItemStatus barItemStatus in savedStatus)
+                    barItemStatus.Restore();
+            }
+            finally
+            {
+                if (this._BarManager != null) this._BarManager.EndUpdate();
+            }
         }
 
         #region IBarManagerHolder Members
@@ -258,5 +306,56 @@
         }
 
         #endregion
+
+        #region Saved status
+
+        /// <summary>
+        /// The enabled state and visibility of one bar item at the time of a <see cref="StatusSave"/>.
+        /// </summary>
+        private sealed class BarItemStatus
+        {
+            /// <summary>
+            /// The bar item the status belongs to.
+            /// </summary>
+            private readonly BarItem _BarItem;
+            /// <summary>
+            /// The enabled state to bring back.
+            /// </summary>
+            private readonly Boolean _Enabled;
+            /// <summary>
+            /// The visibility to bring back.
+            /// </summary>
+            private readonly BarItemVisibility _Visibility;
+
+            /// <summary>
+            /// Reads the current status of a bar item.
+            /// </summary>
+            /// <param name="aBarItem">The bar item to read.</param>
+            public BarItemStatus(BarItem aBarItem)
+            {
+                this._BarItem = aBarItem;
+                this._Enabled = aBarItem.Enabled;
+                this._Visibility = aBarItem.Visibility;
+            }
+
+            /// <summary>
+            /// Gets the bar item the status belongs to.
+            /// </summary>
+            public BarItem BarItem
+            {
+                get { return this._BarItem; }
+            }
+
+            /// <summary>
+            /// Writes the status back to the bar item.
+            /// </summary>
+            public void Restore()
+            {
+                this._BarItem.Enabled = this._Enabled;
+                this._BarItem.Visibility = this._Visibility;
+            }
+        }
+
+        #endregion
     }
 }
